When a flag list resolves to its current data, nothing says which flag was responsible. A holder cannot tell a matching couple from the fallback to the default, especially when both carry equal data. We want to read which flag the current data came from, ask by UniqueID whether a given flag is the source, and get the matching couple itself from either lookup. A holder driven by a single flag should also be able to refresh its current data and keep that origin. Existing lookups, the refresh result and current data values must stay as they are.

The selection code finds a couple and immediately throws it away. GetDataDependingOnFlags stops at the first couple whose flag exists in the list and returns only couple.data; when nothing matches it returns DefaultData. GetDataDependingOnUniqueFlag does the same with a UniqueID comparison. Both results are a bare T, so the information about where the value came from is lost at the return statement.

RefreshCurrentDataFromFlags inherits that loss. It stores the value it gets into CurrentData and answers whether the value differs from the previous one under the default comparer. That is a fair answer to "did the data change", but it says nothing about "which flag is in charge now", and a holder that wants to react to the flag has to repeat the search itself.

Take T as int, with DefaultData 3 and two couples: flag A with 3, then flag B with 8. Today, with an empty list, the current data becomes 3. With a list holding A it also becomes 3, and going from the first state to the second makes the refresh return false. The two situations are indistinguishable from outside, although in one of them a couple is active. With the new lines the values and the false are identical, but CurrentFlag is null in the first case and A in the second.

With a list holding B the present code gives 8, and a refresh coming from 3 returns true. That stays so, and CurrentFlag is B. If the list holds both A and B, A still wins because it comes first in the array, so the data is 3 and CurrentFlag is A. The origin must follow the same first-match rule as the data, which is the main reason to take both from one search.

I could add a second search that returns only the flag and leave the existing methods alone. That would put the matching rule in four loops instead of two, and the data and its reported origin could drift apart if one loop is later adjusted. I prefer to let the existing loops return the couple, under the names GetCoupleDependingOnFlags and GetCoupleDependingOnUniqueFlag, and to make the two data methods thin wrappers over them. Their signatures stay, and a small helper turns a missing couple into DefaultData.

Returning null for "no couple" is legal here because TCouple is constrained to a class type, so the compiler knows it is a reference. It is also honest: a found couple whose data happens to be null remains different from no couple at all. Today those cases only blur together when the default is null too; with the couple in hand a caller can separate them in every case.

For the remembered origin I store the Flag rather than the couple. The flag is what a holder wants to know, and a snapshot matches the way currentData already behaves once set. The field carries NonSerialized, like currentSet. The containing classes are probably serialized by the engine, and a remembered origin must not outlive the marker that says the current data was set at all.

The delicate part is the CurrentData setter, because it is public and anyone can assign to it. A value assigned directly comes from no couple, so leaving an old flag in place would make CurrentFlag lie. The setter therefore clears it. Continuing the example, after B has selected 8, assigning 10 gives CurrentData 10 and CurrentFlag null. Before anything is set, the getter reads DefaultData and the flag is null as well, which is the right description of that state.

Since the setter clears the flag, the refresh has to store the flag after it assigns the data. Reversing those two statements would compile and quietly make CurrentFlag always null, so a short comment there is worth its line. I keep this in one private method, SetCurrentCouple, which also reads the previous value and makes the same comparison as today.

That private method makes the single-flag case cheap to complete. At present a holder that goes by one flag can look the data up, but has to assign it by hand, and under the new setter such an assignment would carry no origin. RefreshCurrentDataFromUniqueFlag gives it the same service as the list version: it stores the data, stores the flag and returns whether the data changed. A null flag selects the default data, as the present lookup already does.

Comparing CurrentFlag by reference would be a trap, since couples are matched by UniqueID in the single-flag lookup. Two Flag objects with the same ID count as the same flag there, and a caller using plain equality might get a different answer. IsCurrentDataFromFlag does the comparison by ID and returns false when either side is missing. CurrentFlag itself returns the flag held by the couple, not the object found in the caller's list.

Two existing methods pass through the setter and so get a defined effect on the origin. CheckNullCurrentData replaces a null current value with the default, after which the data no longer comes from a couple, so a null flag is correct. DefaultDataChanged overwrites the current data with DefaultData even if a couple had supplied it. It is tempting to use the new knowledge to spare flag-chosen data there, but that would alter what callers get, and possibly what the next refresh returns. I leave its behaviour alone and state the consequence in its comment.

Compatibility looks safe. Many gameplay classes derive from FlagDataCouple or FlagToDataList, and none of them has to change, because the couple class and the generic constraints are untouched and everything new is an addition to the base. A derived class that happens to declare a member called CurrentFlag would get a hiding warning, which still has to be checked across the program but is not a break.

A test should use the int example above and pin down the data, the refresh result and CurrentFlag for an empty list, for A, for B and for both together. It should check that a direct assignment, DefaultDataChanged and CheckNullCurrentData on a null value each leave CurrentFlag null. It should also refresh from a single flag and confirm that a second Flag object with the same UniqueID is recognised as the source. Finally, a couple with null data should be returned as a couple, with a null value from the data lookup and not the default.

@@ -2,8 +2,9 @@
  * Pairs flags with data and picks the data that matches a set of flags. FlagDataCouple is one flag
  * with its data. FlagToDataListSimpleClass holds a default and an ordered array of couples, and
  * also caches a current choice. GetDataDependingOnFlags returns the data of the first couple whose
- * flag, matched by UniqueID, is in the given list. RefreshCurrentDataFromFlags stores that result
- * into CurrentData and tells whether it changed. FlagToDataList adds nothing to the base class.
+ * flag, matched by UniqueID, is in the given list, and GetCoupleDependingOnFlags returns that
+ * couple itself. RefreshCurrentDataFromFlags stores the data into CurrentData and its flag into
+ * CurrentFlag, and tells whether the data changed. FlagToDataList adds nothing to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     [NonSerialized]
     private bool currentSet;
     private T currentData;
+    // Flag of the couple that gave the current data, null when no couple did
+    [NonSerialized]
+    private Flag currentFlag;
 
     /// <summary>
     /// Until it is first set, CurrentData reads DefaultData, so later edits to DefaultData show
@@ -44,10 +48,38 @@
         {
             currentData = value;
             currentSet = true;
+            // A value set directly comes from no couple.
+            currentFlag = null;
         }
     }
 
+    /// <summary>
+    /// Flag of the couple that CurrentData was chosen from by the last refresh. Null while
+    /// CurrentData is the default data or a value set directly.
+    /// </summary>
+    public Flag CurrentFlag
+    {
+        get
+        {
+            return currentFlag;
+        }
+    }
+
+    // Matches by ID, so another Flag object with the same UniqueID also counts
+    public bool IsCurrentDataFromFlag(Flag flag)
+    {
+        return flag && currentFlag && flag.UniqueID == currentFlag.UniqueID;
+    }
+
     public T GetDataDependingOnFlags(List<Flag> flags)
+    {
+        return GetDataOfCouple(GetCoupleDependingOnFlags(flags));
+    }
+
+    /// <summary>
+    /// The first couple whose flag is in the list, or null when the default data applies.
+    /// </summary>
+    public TCouple GetCoupleDependingOnFlags(List<Flag> flags)
     {
         if (flagToDataCouples != null && flags != null)
         {
@@ -57,14 +89,22 @@
                 TCouple couple = flagToDataCouples[i];
                 if (couple != null && couple.flag && couple.flag.ExistInList(flags))
                 {
-                    return couple.data;
+                    return couple;
                 }
             }
         }
-        return DefaultData;
+        return null;
     }
 
     public T GetDataDependingOnUniqueFlag(Flag flag)
+    {
+        return GetDataOfCouple(GetCoupleDependingOnUniqueFlag(flag));
+    }
+
+    /// <summary>
+    /// The first couple made for this flag, or null when the default data applies.
+    /// </summary>
+    public TCouple GetCoupleDependingOnUniqueFlag(Flag flag)
     {
         if (flag && flagToDataCouples != null)
         {
@@ -73,18 +113,38 @@
                 // Matches a single flag by ID, so its couple is found without building a list.
                 if (flagToDataCouples[i] != null && flagToDataCouples[i].flag && flagToDataCouples[i].flag.UniqueID == flag.UniqueID)
                 {
-                    return flagToDataCouples[i].data;
+                    return flagToDataCouples[i];
                 }
             }
         }
-        return DefaultData;
+        return null;
+    }
+
+    // A missing couple stands for the default data
+    private T GetDataOfCouple(TCouple couple)
+    {
+        return couple != null ? couple.data : DefaultData;
     }
 
     // Tells whether the current data changed
     public bool RefreshCurrentDataFromFlags(List<Flag> flags)
     {
+        return SetCurrentCouple(GetCoupleDependingOnFlags(flags));
+    }
+
+    // Same refresh for a holder that goes by a single flag
+    public bool RefreshCurrentDataFromUniqueFlag(Flag flag)
+    {
+        return SetCurrentCouple(GetCoupleDependingOnUniqueFlag(flag));
+    }
+
+    // Makes the couple the current choice and tells whether the current data changed
+    private bool SetCurrentCouple(TCouple couple)
+    {
         T previous = CurrentData;
-        CurrentData = GetDataDependingOnFlags(flags);
+        CurrentData = GetDataOfCouple(couple);
+        // The setter of CurrentData clears the flag, so the flag is stored after it.
+        currentFlag = couple != null ? couple.flag : null;
         // Uses T's default comparer, so for a class without its own Equals this is a reference
         // test.
         return !EqualityComparer<T>.Default.Equals(previous, CurrentData);
@@ -92,13 +152,15 @@
 
     public void CheckNullCurrentData()
     {
-        // A null current data, including one set explicitly, is replaced by the default.
+        // A null current data, including one set explicitly, is replaced by the default. It then
+        // no longer comes from a couple, so CurrentFlag becomes null too.
         if (CurrentData == null)
         {
             CurrentData = DefaultData;
         }
     }
 
+    // Replaces even data chosen by a flag, so CurrentFlag is null until the next refresh
     public void DefaultDataChanged()
     {
         CurrentData = DefaultData;
